In offline mode a slot that already has a saved auto-config entry for the same module only gets its baud code and checksum flag back. The trigger time and sample frequency index are not restored, so offline reads report the defaults. The three command strings also stay at their defaults. The next offline save therefore overwrites the stored trigger, frequency and module commands with defaults.

If the first saved command is too short, the default commands are never set up at all. After that, every later offline Set or Get fails.

Offline construction should take all saved values back so a save round-trips them.

The constructor has two modes. Online, it copies the connection's settings into the committed fields. Offline, it looks at Document.configArr for the connection's slot. When the saved entry's ID matches the connected module, it keeps the entry in offlineConfig. It then reads two hex pairs out of the first saved command: characters 6..7 become the baud code and bit 6 of characters 8..9 becomes the checksum flag. That is all it takes from the entry. The second and third saved commands hold the frequency index and the trigger time, and nobody looks at them. useTriggerTime keeps its default of 0 and useFreqIndex keeps its default of 1.

Only after all of that does the try block add the three default strings to writeList. Those strings are "2501400A0021F", "24VS021F" and "24G0021F". The comment on that block says the Set, Get and Update methods overwrite the positions by index and depend on those Adds having run. It also says the Adds happen only if nothing above threw.

That ordering is the root of two gaps. First, a restored offline object carries default commands, a trigger time of 0 and a frequency index of 1. The class header says UpdateAutoConfigCmd saves the three command strings through Document. So an offline session that only adjusts one thing and then saves writes the defaults back over the other two saved commands. The same happens for a session that adjusts nothing. Second, the Substring calls on the first saved command throw when that string is shorter than 10 characters. When they throw, control jumps to the catch, the Adds never run, and writeList stays empty. Every later index assignment into it then fails with an out-of-range exception.

Take a concrete saved entry: "2502400A4021F", "24VS321F" and "24G012321F". Today the offline constructor sets useBaudrate to 0x0A and useChecksum to 1, and leaves writeList at "2501400A0021F", "24VS021F", "24G0021F". GetTriggerTime offline then hands back 0, and GetFreqIndex hands back 1. After the change, the same entry gives a trigger time of 123 and a frequency index of 3. writeList becomes "2502400A4021F", "24VS321F", "24G012321F", so an immediate save writes exactly what was stored.

The first thing I do is move the three default Adds to just after the assembly and protocol version lines, before the try. They do not depend on the connection at all. In that position nothing inside the try can leave writeList empty, whether the failure comes from the connection or from a malformed saved command. I considered keeping the Adds where they are and guarding each later index assignment instead. That would mean touching every Set, Get and Update method for something that is really a construction-order problem. The old comment above the Adds becomes false, so it goes away with them. The catch comment gains a sentence saying writeList already holds its defaults at that point.

For reading the saved commands, I add a small private accessor. It returns the string at a given position of offlineConfig.ConfigCmd, or null when there is nothing usable there. I do not know for certain what collection type ConfigCmd is, only that the constructor already indexes it and casts the element to string. So the accessor uses the same indexing with an "as string" conversion. It swallows any exception from a missing position or a null list, because an entry without those commands is a normal case, not an error worth raising through EventCenter.

Parsing follows the exact shapes the class itself writes. The trigger command is built as "24G0" plus the value formatted with D2 plus "21F". So I require that prefix and suffix with an ordinal comparison and a length above 7, and parse the middle with short.TryParse. For "24G00521F" the middle is "05", which gives 5. For "24G012321F" it is "123". The frequency command is "24VS" plus the index modulo 5 plus "21F", eight characters whenever the index is not negative. I take the single digit, but accept it only in the range 0 to 4. The write side reduces the index modulo 5, and the auto-config description probably indexes a five-entry table with it. Restoring a 7 from a hand-edited "24VS721F" would therefore only set up a later failure, so such a value is ignored and the default 1 stays. When a value is accepted, I set both the use* and the tmp* copy. That way the fallback in a later online call, had the object been online, would not jump back to a stale snapshot.

I rebuild writeList[1] and writeList[2] from the parsed values rather than copying the saved strings verbatim. A successful parse then always yields the normalised form the rest of the class produces. A string that fails to parse leaves the default command alone, so a malformed saved command never reaches the next save.

Copying the first saved command is different. Its checksum byte carries a data format in the low bits that the constructor does not restore; useDataFormat is not touched in that branch. Rebuilding it from the committed fields would quietly drop those bits. So after the two Substring reads succeed, I put the saved string itself into writeList[0]. Reaching that point already proves it is at least 10 characters and its baud and checksum pairs are valid hex. An offline GetConfig or UpdateModuleConfig call still rebuilds that position afterwards, exactly as before.

Order inside the matched branch matters. I call the trigger and frequency restore right after offlineConfig is assigned, before the Substring reads. If the first command is short and those reads throw, the trigger time and index are already restored and survive. Only the baud code, checksum flag and writeList[0] keep their defaults, and I adjust the existing comment about the catch leaving defaults to say so. The no-entry branch and the online path are untouched, so online construction behaves exactly as today apart from writeList being filled a few statements earlier.

Callers that build an offline object and then call SetTriggerTime and SetFreqIndex before UpdateAutoConfigCmd still get what they ask for. Those setters overwrite the restored values just as they overwrote the defaults. SetTriggerTime and SetFreqIndex still return -1 offline, and the online readers are unaffected. The visible difference for callers is confined to offline objects whose slot holds a matching saved entry: getters return the saved trigger time and frequency index, and the command list starts from the saved commands. I update the header comment, the field comments and the GetTriggerTime and GetFreqIndex summaries to say where the offline values now come from.

A test should construct an offline object over a saved entry like the one above and check two things. GetTriggerTime should yield 123 and GetFreqIndex should yield 3, each returning -1. A save right away should hand Document the same three strings. A second case stores "24VS721F" and expects the index to stay 1. A third stores a first command of only a few characters and expects a later SetTriggerTime to succeed instead of throwing, with the trigger time from the third command still restored.

@@ -6,7 +6,10 @@
  * Trigger time and sample frequency index for module 87089 are set and read through VWProtocol,
  * and the board channel readers return single measurements. In offline mode no device is
  * contacted. writeList then keeps three command strings that are rebuilt after each change, and
- * UpdateAutoConfigCmd saves them with descriptive lines through Document.
+ * UpdateAutoConfigCmd saves them with descriptive lines through Document. When the slot already
+ * has a saved entry for the same module, the offline constructor takes the saved commands,
+ * trigger time and sample frequency index back from it, so a later save does not replace them
+ * with defaults.
  */
 using System;
 
@@ -35,10 +38,14 @@
         private byte useBaudrate = 0X0A;
         private byte useProtocol;
         /// <summary>
-        /// Last trigger time accepted by the device or cached offline. It feeds writeList[2] and
-        /// the auto-config description.
+        /// Last trigger time accepted by the device, cached offline, or restored offline from the
+        /// saved slot entry. It feeds writeList[2] and the auto-config description.
         /// </summary>
         private short useTriggerTime;
+        /// <summary>
+        /// Sample frequency index, handled like useTriggerTime. A value restored from the saved
+        /// slot entry is only accepted in the range 0 to 4.
+        /// </summary>
         private short useFreqIndex = 1;
 
 
@@ -107,6 +114,13 @@
             assemVer = nameObj.Version.ToString();
             protoVer = Protocol.GetVersion();
 
+            // Default commands in the writeList order. The Set, Get and Update methods
+            // overwrite these positions by index, so they are added before anything that can
+            // throw, and a saved offline entry replaces them below.
+            writeList.Add("2501400A0021F");
+            writeList.Add("24VS021F");
+            writeList.Add("24G0021F");
+
 
             try
             {
@@ -132,15 +146,22 @@
                     if (Document.configArr[gIO.slotLocate] != null && Document.configArr[gIO.slotLocate].ID == gIO.module.ID)
                     {
                         offlineConfig = Document.configArr[gIO.slotLocate];
+                        // Trigger time and frequency index are restored first, so a first
+                        // command that cannot be read below does not lose them.
+                        RestoreSavedTriggerTime();
+                        RestoreSavedFreqIndex();
                         useTypeCode = 0X40;
                         tmpTypeCode = useTypeCode;
                         // Characters 6..7 of the first saved command are the baud code, and of
                         // characters 8..9, read as hex, bit 6 is taken as the checksum flag. This
                         // fails if the string is shorter than 10 characters, and the catch below
-                        // then leaves the defaults.
+                        // then leaves the defaults, including the default writeList[0].
                         byte checksum = Convert.ToByte(((string)offlineConfig.ConfigCmd[0]).Substring(8, 2), 16);
                         useBaudrate = Convert.ToByte(((string)offlineConfig.ConfigCmd[0]).Substring(6, 2), 16);
                         tmpBaudrate = useBaudrate;
+                        // The saved first command could be read, so it replaces the default one
+                        // and a save without an Update or Get call keeps it as stored.
+                        writeList[0] = (string)offlineConfig.ConfigCmd[0];
                        
                         // For example, a saved byte of 0x40 gives flag 1, and 0x00 gives 0.
                         useChecksum = (byte)((checksum & 0X40) >> 6);
@@ -159,12 +180,6 @@
                 }
                
                 
-                // Default commands in the writeList order. The Set, Get and Update methods
-                // overwrite these positions by index, so they depend on these Adds having run,
-                // which happens only if nothing above threw.
-                writeList.Add("2501400A0021F");
-                writeList.Add("24VS021F");
-                writeList.Add("24G0021F");
               
 
             }
@@ -172,10 +187,67 @@
             {
                 // Errors are reported through EventCenter instead of being thrown, so a partly
                 // built object is still returned. gIO stays null if the failure came before it was
-                // assigned.
+                // assigned. writeList already holds its three default commands at this point.
                 EventCenter.Raise(ex.Message, "Init Lib Failed");
             }
 
+        }
+        /// <summary>
+        /// Returns the saved command at the given position of the offline slot entry, or null when
+        /// the entry holds no string there.
+        /// </summary>
+        private string SavedCommand(int index)
+        {
+            try
+            {
+                return offlineConfig.ConfigCmd[index] as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Takes the trigger time back from a saved "24G0..21F" command, the shape written to
+        /// writeList[2]. A command of another shape, or whose digits do not form a short, leaves
+        /// the cached value and the default command untouched.
+        /// </summary>
+        private void RestoreSavedTriggerTime()
+        {
+            string cmd = SavedCommand(2);
+            if (cmd == null || cmd.Length <= 7 || !cmd.StartsWith("24G0", StringComparison.Ordinal) || !cmd.EndsWith("21F", StringComparison.Ordinal))
+            {
+                return;
+            }
+            short triggerTime;
+            // "24G00521F" gives 5 and "24G012321F" gives 123.
+            if (short.TryParse(cmd.Substring(4, cmd.Length - 7), out triggerTime))
+            {
+                useTriggerTime = triggerTime;
+                tmpTriggerTime = triggerTime;
+                writeList[2] = string.Format("24G0{0:D2}21F", useTriggerTime);
+            }
+        }
+        /// <summary>
+        /// Takes the sample frequency index back from a saved "24VS.21F" command, the shape written
+        /// to writeList[1]. Only a single digit from 0 to 4 is accepted; anything else leaves the
+        /// cached value and the default command untouched.
+        /// </summary>
+        private void RestoreSavedFreqIndex()
+        {
+            string cmd = SavedCommand(1);
+            if (cmd == null || cmd.Length != 8 || !cmd.StartsWith("24VS", StringComparison.Ordinal) || !cmd.EndsWith("21F", StringComparison.Ordinal))
+            {
+                return;
+            }
+            short freqIndex;
+            // "24VS321F" gives 3, while "24VS721F" is ignored.
+            if (short.TryParse(cmd.Substring(4, 1), out freqIndex) && freqIndex >= 0 && freqIndex <= 4)
+            {
+                useFreqIndex = freqIndex;
+                tmpFreqIndex = freqIndex;
+                writeList[1] = string.Format("24VS{0}21F", useFreqIndex % 5);
+            }
         }
         /// <summary>
         /// Applies only to module ID 87089. For any other module it returns -1 and changes nothing.
@@ -217,7 +289,8 @@
         }
         /// <summary>
         /// Reads the trigger time from module 87089 and caches it. Offline it returns the cached
-        /// value with -1. For other modules triggerTime is left untouched, yet writeList[2] is
+        /// value with -1; that value starts as the saved one when the slot entry held a readable
+        /// trigger command. For other modules triggerTime is left untouched, yet writeList[2] is
         /// still refreshed from the cache. Exceptions are reported with the recorded command and
         /// reply instead of being thrown.
         /// </summary>
@@ -299,7 +372,8 @@
         }
         /// <summary>
         /// Mirrors GetTriggerTime. It reads the index from module 87089 online, returns the cached
-        /// one offline with -1, and refreshes writeList[1] in both cases when the slot is
+        /// one offline with -1 (the saved index when the slot entry held one from 0 to 4), and
+        /// refreshes writeList[1] in both cases when the slot is
         /// non-negative.
         /// </summary>
         public short GetFreqIndex(ref short freqIndex)
